Each terminal entry of the Search and Replace String primitive stores its own index value, and these values stop matching the list positions after 5: replace string carries 7 and error out carries 15. Every lookup takes a position, so a caller holding a stored index gets the wrong entry or a range error. Let callers find the terminal metadata and the node's terminal by stored index, and convert between the two numbers in both directions. A number that belongs to no terminal should be rejected as out of range. Existing lookups by position must keep their results.

The twelve terminals of this primitive have two numberings. One is the position in the metadata list, which is also the position in Terminals. The other is the index value that each entry receives as a constructor argument. The comment above the replace string entry points out that the index argument jumps from 5 to 7 there, while that entry sits at position 6. From then on the two numbers never agree again.

The lookups by number in these lines are GetStaticTypeSpecificTerminalData and GetTypeSpecificTerminalData, which forwards to it, and the comment in the static one says plainly that the argument is a position and not the index value stored inside an entry. So the class hands out entries that carry a number, but it offers no way back from that number to the entry or to the terminal on a node. A caller who wants that has to know the gaps in the numbering and hard-code them.

The mistake is easy to make because it is often silent. If a caller passes 7, meaning replace string, the check index < 12 && index >= 0 accepts it and _terminalData[7] is returned. That is the number of replacements entry, whose own index value is 8. With 11, meaning error in, the caller gets error out, because position 11 is the last entry. Only 15, the index value of error out, fails visibly, since 15 < 12 is false and the verification rejects it.

With the new lookup, the same numbers resolve to what the caller means. GetPositionFromMetadataIndex(7) gives 6, so GetStaticTypeSpecificTerminalDataByMetadataIndex(7) returns the replace string entry. An index value of 11 gives position 10, which is error in, and 15 gives position 11, so GetTerminalByMetadataIndex(15) returns the same Terminals[11] that ErrorOutTerminal reads.

I do not want to change what GetStaticTypeSpecificTerminalData accepts. Its parameter is called index, and one could argue that it should mean the stored index, but 6 to 11 are valid positions today and 7 to 11 are also valid index values. One int cannot carry both meanings, and reinterpreting it would quietly shift results for existing callers. Separate methods with MetadataIndex in their names make the caller choose a numbering explicitly.

For the translation I keep a small array, _metadataIndices, which holds the stored index values in list order, and I search it with System.Array.IndexOf. An arithmetic rule such as subtracting one above 5 is tempting, but it breaks at the end, because 15 has to map to 11. A dictionary would work too, yet twelve integers do not need one, and the array also answers the reverse question by simple indexing.

The cost of the array is that it repeats numbers that already stand in the entries. Reading them back from TypeSpecificTerminalData would be neater, but the code here only passes the index in, and whether that type offers a property for it still has to be checked. The class already depends on several sequences staying aligned position by position, as its header comment says, so one more aligned sequence fits the existing convention. I name the terminal beside each value and mention the array in the header comment and in the comment about the counts, so that whoever adds a terminal is told about it.

The reverse conversion, GetMetadataIndexFromPosition, belongs to the same need. Code that walks the terminals by position and wants to refer to one by its stored index has the same gap in the other direction. It accepts positions 0 to 11 through the length of the array, and it uses the same kind of verification as the existing lookup.

Numbers that belong to no terminal need a clear answer. The index value 6 is the interesting case, because it is a valid position but no entry stores it, and the same holds for nothing else below 12. The values 12, 13 and 14 are gaps as well, and negative numbers or anything above 15 match nothing either. In all these cases IndexOf returns -1, and the check position >= 0 fails before that -1 can reach the list or Terminals. I use ExceptionGenerator.ArgumentOutOfRange with the parameter name, so the failure should look like the one callers already get for a bad position.

GetTerminalByMetadataIndex is an instance method because Terminals belongs to the node, whereas the two conversions and the metadata lookup are static like the data they read. Both lookups go through GetPositionFromMetadataIndex, so there is a single place where the translation and the rejection happen. The array is set by a field initializer, which C# runs before the body of the static constructor, so it is ready whenever any of these methods can be called.

One existing comment needs rewording. The text above the replace string entry says that lookups go by list position, which is no longer true of every lookup. I narrow it to GetStaticTypeSpecificTerminalData and add that the new lookups find this entry under 7. For the rest of the program nothing should change: Primitive code reads StaticTypeSpecificData, calls Create and compares RegularExpression, and none of those members is touched.

A test should pin down the full mapping: positions 0 to 5 map to themselves, positions 6 to 10 map to 7 to 11, and position 11 maps to 15, with each pair converting back to where it started. On a created node, GetTerminalByMetadataIndex(7) should be the same object as ReplaceStringTerminal, and 15 should give ErrorOutTerminal. The test should also check that 6, 12, 14, 16 and -1 are rejected as index values, and that GetStaticTypeSpecificTerminalData(7) still returns the number of replacements entry. If the stored index turns out to be readable from an entry, comparing it with the array for all twelve positions would be the best guard against the two drifting apart.

@@ -5,7 +5,9 @@
  * through TypeSpecificData and GetTypeSpecificTerminalData. The instance constructor creates eight
  * inputs and four outputs in an interleaved order. Each named terminal property reads a fixed
  * position in Terminals, so the metadata list, the CreateTerminal sequence and the properties must
- * stay aligned position by position.
+ * stay aligned position by position. The index values stored inside the metadata entries skip some
+ * numbers; _metadataIndices repeats them in list order for the lookups by metadata index, so it
+ * must stay aligned with the metadata list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 		public const int StaticResourceId = 3914;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+		// The index value stored inside each metadata entry, in list order. Values and positions
+		// agree up to 5 and differ from there on.
+		private static readonly int[] _metadataIndices = new int[]
+		{
+			0, // input string
+			1, // replace all? (F)
+			2, // ignore case? (F)
+			3, // multiline? (F)
+			4, // result string
+			5, // search string
+			7, // replace string ("")
+			8, // number of replacements
+			9, // offset (0)
+			10, // offset past replacement
+			11, // error in (no error)
+			15 // error out
+		};
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static SearchAndReplaceStringPrimitive()
 		{
@@ -58,8 +77,9 @@
 				/* corresponding input index */ -1,
 				/* is input node */ true, false, true, false, false, false, false,
 				BuiltinDataType.String));
-			// The index argument jumps from 5 to 7 here, but lookups go by list position, so this
-			// entry is the one returned for position 6, which ReplaceStringTerminal reads.
+			// The index argument jumps from 5 to 7 here. GetStaticTypeSpecificTerminalData goes by
+			// list position, so this entry is the one it returns for position 6, which
+			// ReplaceStringTerminal reads; the lookups by metadata index find it under 7.
 			terminalData.Add(new TypeSpecificTerminalData(
 				@"replace string ("""")",
 				/* index */ 7,/* corresponding input index*/ -1,
@@ -100,7 +120,8 @@
 				BuiltinDataType.FromType(typeof(Error))));
 			_terminalData = terminalData;
 								// The counts of 12 terminals, 8 inputs and 4 outputs match the
-								// twelve entries above and the twelve CreateTerminal calls below.
+								// twelve entries above, the twelve values in _metadataIndices and
+								// the twelve CreateTerminal calls below.
 								_primitiveData = new TypeSpecificPrimitiveData(
 				PrimitiveProc.String,
 				/* astAddr */ 68,
@@ -172,10 +193,37 @@
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
 			// Valid positions are 0 to 11, the list's twelve entries. The argument is a list
-			// position, not the index value stored inside an entry.
+			// position, not the index value stored inside an entry; for that value use
+			// GetStaticTypeSpecificTerminalDataByMetadataIndex.
 			Verifier.Verify(index, index < 12 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
+		/// <summary>
+		/// Returns the list position of the metadata entry that stores the given index value. The
+		/// same position is valid for Terminals. Values that no entry stores, such as 6, are
+		/// rejected as out of range.
+		/// </summary>
+		public static int GetPositionFromMetadataIndex(int metadataIndex)
+		{
+			int position = System.Array.IndexOf(_metadataIndices, metadataIndex);
+			Verifier.Verify(metadataIndex, position >= 0, ExceptionGenerator.ArgumentOutOfRange, "metadataIndex");
+			return position;
+		}
+		/// <summary>
+		/// Returns the index value stored inside the metadata entry at the given list position.
+		/// </summary>
+		public static int GetMetadataIndexFromPosition(int position)
+		{
+			Verifier.Verify(position, position < _metadataIndices.Length && position >= 0, ExceptionGenerator.ArgumentOutOfRange, "position");
+			return _metadataIndices[position];
+		}
+		/// <summary>
+		/// Returns the metadata entry that stores the given index value.
+		/// </summary>
+		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalDataByMetadataIndex(int metadataIndex)
+		{
+			return GetStaticTypeSpecificTerminalData(GetPositionFromMetadataIndex(metadataIndex));
+		}
 		public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
 		{
 			return GetStaticTypeSpecificTerminalData(index);
@@ -238,5 +286,13 @@
 		{
 			get { return Terminals[11]; }
 		}
+		/// <summary>
+		/// Returns this node's terminal whose metadata entry stores the given index value, for
+		/// example 15 for ErrorOutTerminal.
+		/// </summary>
+		public Terminal GetTerminalByMetadataIndex(int metadataIndex)
+		{
+			return Terminals[GetPositionFromMetadataIndex(metadataIndex)];
+		}
 	}
 }
